The live dot next to a session is decided only once, when the window opens. If the window stays open and a session starts, its dot never appears, and a session that ends keeps showing as live. The list should re-check this on its own while it is open, so the dots match the current time without reopening the window.

Today the live flag is computed inside the loop of GetLiveStreamDetails. It builds fromTime and toTime from the shown day plus timeFrom and timeTo, takes DateTime.Now once, and sets LiveIndicatorVisibility to Visible or Hidden. Nothing ever looks at it again. That matters because the window is not short-lived: clicking a Vimeo or YouTube session hides the list and shows it again when the player closes. Also, LiveIndicatorVisibility is a plain auto-property. Even if something did recompute it, the bound view would not refresh, because only LiveIndicator raises PropertyChanged.

Take a session from 10:00 to 11:00 on the shown day. If the window opens at 09:55, the check is false and the dot stays Hidden for as long as the window lives. If the window opens at 10:30, the dot is Visible and stays Visible at 11:30. After the change, the first timer tick at or after 10:00 turns the dot Visible. A tick at 11:00 still counts as live because both bounds stay inclusive. The first tick after 11:00 hides it again.

Reloading everything on a timer would be the wrong approach. Calling GetLiveStreamDetails again would rebuild AllLiveEvents and rebind IcLiveEvents. It would also redo the "Others" to "Live Events" handling and re-read the database. On failure it shows a MessageBox, possibly every minute. Only the time comparison needs repeating. So each LiveStreamDetailsViewModel keeps the parsed StartTime and EndTime it already had at load. The comparison moves into a method on the model, UpdateLiveIndicator, that both the load loop and the refresh call. This keeps the inclusive bounds and the Visible/Hidden choice in one place. LiveIndicatorVisibility gets a backing field and raises PropertyChanged, but only when the value actually changes, so a tick that changes nothing does not touch the view. The comment on LiveIndicator says it is the only notifying property, which becomes false and must be reworded.

The refresh is a DispatcherTimer started at the end of the constructor with a one-minute interval. Because it ticks on the UI thread, it can update bound properties directly. I stop it when the window's Closed event fires so it does not keep ticking on a dead window. AllLiveEvents can still be null if GetLiveStreamDetails threw before assigning it, so the tick returns early in that case. Initial behaviour is unchanged: the first call from the loop turns the default Collapsed into Visible or Hidden exactly as before. Parse failures still surface from the same DateTime.Parse lines inside the existing catch. The caller that constructs the window and checks AllLiveEvents.Any() sees the same dictionary.

A test should cover three things. First, UpdateLiveIndicator gives Visible at exactly StartTime and at exactly EndTime, and Hidden one minute before and one minute after. Second, calling it with an unchanged result raises no PropertyChanged. Third, a change from Hidden to Visible raises it once with "LiveIndicatorVisibility". The XAML probably binds the dot's Visibility to this property, which still has to be checked for the refresh to show up on screen.

@@ -44,6 +44,31 @@
             // Runs after InitializeComponent because loading touches the named XAML elements
             // IcLiveEvents and GroupBoxRoot.
             GetLiveStreamDetails();
+            StartLiveIndicatorRefresh();
+        }
+
+        /// <summary>
+        /// Re-checks every minute which sessions are live while the window exists, so the live dot
+        /// appears when a session starts and disappears after it ends.
+        /// </summary>
+        private void StartLiveIndicatorRefresh()
+        {
+            var refreshTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = TimeSpan.FromMinutes(1)
+            };
+            refreshTimer.Tick += (s, e) =>
+            {
+                // Null when loading failed before the dictionary was built.
+                if (AllLiveEvents == null) return;
+                DateTime localTime = DateTime.Now;
+                foreach (var liveModel in AllLiveEvents.Values.SelectMany(v => v))
+                {
+                    liveModel.UpdateLiveIndicator(localTime);
+                }
+            };
+            refreshTimer.Start();
+            Closed += (s, e) => refreshTimer.Stop();
         }
 
         private void hlLiveEvent_Click(object sender, RoutedEventArgs e)
@@ -163,12 +188,12 @@
                     // and parsed with the current culture, then compared to local now.
                     DateTime fromTime = DateTime.Parse(dt.Date.ToString("d") + " " + i.timeFrom);
                     DateTime toTime = DateTime.Parse(dt.ToString("d") + " " + i.timeTo);
-                    DateTime localTime = DateTime.Now;
-                    // Both bounds are inclusive; e.g. for 10:00 to 11:00, a local time of 10:30 on
-                    // the shown day marks the session live, and Hidden keeps the dot's layout
-                    // space when it is not.
-                    var check = (localTime >= fromTime && localTime <= toTime);
-                    liveModel.LiveIndicatorVisibility = check ? Visibility.Visible : Visibility.Hidden;
+                    // Kept on the model so the refresh timer can re-check the live flag later;
+                    // e.g. for 10:00 to 11:00, a local time of 10:30 on the shown day marks the
+                    // session live.
+                    liveModel.StartTime = fromTime;
+                    liveModel.EndTime = toTime;
+                    liveModel.UpdateLiveIndicator(DateTime.Now);
                     liveModel.LiveIndicator = GetLiveIndicator();
 
                     // E.g. "Physics//Optics" gives folder "Physics" and subject "Optics";
@@ -283,16 +308,44 @@
         public string Folder { get; set; }
         public int sourceProvider { get; set; }
         public System.Windows.Media.ImageSource SourceIcon { get; set; }
-        /// <summary>
-        /// Starts as Collapsed; GetLiveStreamDetails sets it to Visible or Hidden.
-        /// </summary>
-        public System.Windows.Visibility LiveIndicatorVisibility { get; set; } = Visibility.Collapsed;
+        private System.Windows.Visibility liveIndicatorVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Starts as Collapsed; UpdateLiveIndicator sets it to Visible or Hidden and raises
+        /// PropertyChanged only when the value changes.
+        /// </summary>
+        public System.Windows.Visibility LiveIndicatorVisibility
+        {
+            get { return liveIndicatorVisibility; }
+            set
+            {
+                if (liveIndicatorVisibility == value) return;
+                liveIndicatorVisibility = value;
+                OnPropertyChanged("LiveIndicatorVisibility");
+            }
+        }
+
+        /// <summary>
+        /// The session's start and end on the shown day, kept so the live flag can be re-checked.
+        /// </summary>
+        public DateTime StartTime { get; set; }
+        public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// Both bounds are inclusive, and Hidden keeps the dot's layout space when the session is
+        /// not live.
+        /// </summary>
+        public void UpdateLiveIndicator(DateTime localTime)
+        {
+            var check = (localTime >= StartTime && localTime <= EndTime);
+            LiveIndicatorVisibility = check ? Visibility.Visible : Visibility.Hidden;
+        }
 
         private System.Windows.Media.ImageSource liveIndicator;
 
         /// <summary>
-        /// The only property that raises PropertyChanged, so changes to the others after binding do
-        /// not refresh the view.
+        /// Raises PropertyChanged like LiveIndicatorVisibility; the other properties do not, so
+        /// changes to them after binding do not refresh the view.
         /// </summary>
         public System.Windows.Media.ImageSource LiveIndicator
         {
